Placing several buildings of the same kind is tedious. After every successful placement the game jumps to the new building's panel, so the player has to reselect the worker, open the build list and pick the option again each time. Holding Shift while clicking should place the building and keep a fresh preview of the same option under the cursor. A normal click should behave as it does now.

In the PlaceBuilding case, a click first checks `GameStatus.CanPlace(Selected)` and then tries to pay with `takeResources(currentOption.Resource, currentOption.Price)`. On success it puts the preview on layer 0, enables its `Building` and `Health` components, calls `SetState (State.SelectBuilding)` and sends the remembered `worker` to the new site. Switching to SelectBuilding always ends the placement. Building a row of the same structure therefore means going back through the worker's build panel every time.

The information needed to continue is already at hand. `currentOption` still holds the chosen build option after the click, and the build button's delegate shows how to start a preview: `Instantiate(build.Type).gameObject`, then naming it after the type. So when Shift (left or right) is held during the successful click, I keep the state as PlaceBuilding and make a new preview from `currentOption.Type` in the same way. Without Shift, the current `SetState (State.SelectBuilding)` path stays exactly as it is. I use a modifier key on the existing click rather than a new toggle or button because no UI has to be built for it. Right-click already cancels placement, so ending a run of placements works with no extra code: it destroys only the current preview, and the buildings already placed stay.

Once `Selected` is replaced, the worker call must no longer read `Selected.transform.position`, because that would send the worker to the new preview. I keep the placed object in a local `placed` and send the worker to `placed.transform.position` in both branches. When several buildings go down in a row, the worker gets a new MoveTo for each one, so it heads for the latest site. I also move the new preview to the placed building's position. Otherwise it would appear at the prefab's own position for one frame, until the next `Update` snaps it to the mouse again. If the player shift-clicks again without moving the mouse, `CanPlace` decides, probably by rejecting the overlap, and the usual "Cannot place this building here" notice appears. The header comment describes placement, so it gets a mention of the Shift behaviour.

Example: the price is 10 and the producing buildings hold 25 in total. Today one click places a building, charges 10 and opens its panel with 15 left. With Shift held, the first click charges 10 and shows a new preview, the second charges 10 more, and the third fails the `takeResources` check. That shows "not enough resources" and keeps the preview in place, just as a failed payment does now. Releasing Shift before a successful click gives today's behaviour: that building becomes selected.

A test should check these cases. A shift-click leaves the state at PlaceBuilding with a new, still-disabled preview, while the placed building has its `Building` enabled. A plain click still ends in SelectBuilding with the placed building as `Selected`. The worker's target in both cases is the placed building, not the preview.

@@ -2,7 +2,8 @@
  * Drives player interaction as a state machine. The background button calls UpdateState with click
  * true, and Update calls it every frame with click false, so hover, dragging and right-click
  * cancels happen every frame while selection happens only on clicks. Players select buildings or
- * friendly workers, draw connections, and place new buildings bought through a worker. SetState
+ * friendly workers, draw connections, and place new buildings bought through a worker; holding
+ * Shift on a successful placement keeps placing copies of the same building. SetState
  * tears down the panel of the old state and then builds the panel of the new one. Every frame also
  * expires notifications and recomputes the resource totals label.
  */
@@ -160,11 +161,20 @@
 						var building = Selected.GetComponent<Building>();
 						building.enabled = true;
 						Selected.GetComponent<Health> ().enabled = true;
-						SetState (State.SelectBuilding);
+						var placed = Selected;
+						// Holding Shift keeps placing the same option with a fresh preview instead
+						// of selecting the new building.
+						if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+							Selected = Instantiate(currentOption.Type).gameObject;
+							Selected.name = currentOption.Type.name;
+							Selected.transform.position = placed.transform.position;
+						} else {
+							SetState (State.SelectBuilding);
+						}
 						// The worker remembered when its build panel opened is sent to the new
 						// site.
 						if (worker != null) {
-							worker.MoveTo (Selected.transform.position);
+							worker.MoveTo (placed.transform.position);
 						}
 					} else {
 						notify ("not enough resources");
